The date listing of an email manager's send history should work in whole calendar days. Today a time of day in either argument leaks into the result: the first day can lose its early rows, and rows from the day after the last one can slip in. There is also no way to ask for everything since a date or up to a date; DateTime.MaxValue as the final date throws. Please let DateTime.MinValue and DateTime.MaxValue leave their side open.

GetByDate moves FinalDate forward by one day and compares CreateDate with Less, and it compares InicialDate with GreaterOrEqual exactly as received. That is right only when both arguments sit at midnight. The comment in the method already admits that a FinalDate carrying a time shifts the cut-off, and the start has the same weakness without any remark. A caller that passes something like DateTime.Now for the end gets a window that reaches into the following day.

With InicialDate 2024-03-10 09:00 and FinalDate 2024-03-15 14:30, the present bounds are 2024-03-10 09:00 and 2024-03-16 14:30. A row created on the 10th at 08:00 is missed, and one created on the 16th at 10:00 is returned. Taking the date part of both first gives 2024-03-10 00:00 and 2024-03-16 00:00, so the first row is in and the second is out. For midnight arguments, 2024-03-10 and 2024-03-15, the bounds are the same before and after, so callers that already pass plain dates keep their results.

The open side needs more than the date part. DateTime.MaxValue plus one day is outside the range of DateTime, so AddDays throws ArgumentOutOfRangeException today, and trimming the time first does not help, because the day after 9999-12-31 still does not exist. The condition therefore has to be left out when FinalDate falls on that last day. On the other side, DateTime.MinValue now sends a lower bound of 0001-01-01, which excludes no dated row and which some database date types probably reject. Leaving that condition out as well gives both ends the same meaning. These two values already mean "no limit" to a reader, so I prefer them to nullable parameters, which would alter a signature that the program registers behind IEmailManagerSendHistRepository.

I considered keeping the exclusive end and only documenting that callers must pass midnight, but that leaves every caller to remember it. I also considered an inclusive comparison against the last instant of the final day; that depends on the precision of the stored column, while Less against the next midnight does not. So I keep Less and move the bounds into a private helper, where the two optional conditions can each explain themselves, and GetByDate stays a short sequence of window, manager filter and fill.

Some edges are worth stating. An unset FinalDate, which is DateTime.MinValue, is not treated as open: it still yields an upper bound of 0001-01-02 and so matches no realistic row. If InicialDate falls on a later day than FinalDate, the bounds cross or meet and nothing matches, and I do not swap them silently. With both sides open only the EmailManagerId condition remains. If CreateDate can be null in the table, such rows would then appear, although a bounded window leaves them out; whether the column allows null still has to be checked.

Tests should pin down rows at 00:00 on the first day, at 23:59 on the last day and at 00:00 on the day after, with arguments that carry times. Further cases should pass DateTime.MaxValue as the end and DateTime.MinValue as the start, separately and together, and confirm that the manager filter still applies. The summary on GetByDate and the description at the top have to state the whole-day rule and the open ends, since the present half-open wording would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Reads email-manager send history through the DBContractOne factory. There is one unfiltered
- * listing, a listing for one manager, and a date-window listing for one manager. Each call creates
- * a fresh entity and TableQuery, and that entity's FillCollection maps the rows into the result
- * list.
+ * listing, a listing for one manager, and a listing for one manager over a window of whole calendar
+ * days that may be open at either end. Each call creates a fresh entity and TableQuery, and that
+ * entity's FillCollection maps the rows into the result list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,15 @@
         }
 
         /// <summary>
-        /// Returns rows for one email manager whose CreateDate lies in the half-open range
-        /// [InicialDate, FinalDate + 1 day).
+        /// Returns rows for one email manager created on any day from InicialDate to FinalDate, both
+        /// days included in full. Only the date part of each argument counts. DateTime.MinValue as
+        /// InicialDate or DateTime.MaxValue as FinalDate leaves that side of the window open.
         /// </summary>
         public List<EmailManagerSendHist> GetByDate(DateTime InicialDate, DateTime FinalDate, int id)
         {
-            // Moving the end forward one day and comparing with Less keeps the whole last day. A
-            // FinalDate of day D at 00:00 becomes D+1 at 00:00, so rows created at any time on D
-            // match. A FinalDate that carries a time shifts the cut-off by that time as well.
-            FinalDate = FinalDate.AddDays(1);
             EmailManagerSendHist emailManagerSendHist = DBContractOne.CreateObject<EmailManagerSendHist>();
             TableQuery tableQuery = new TableQuery(emailManagerSendHist, false);
-            tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.CreateDate], eCondition.GreaterOrEqual, InicialDate));
-            tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.CreateDate], eCondition.Less, FinalDate));
+            AddCreateDateWindow(tableQuery, emailManagerSendHist, InicialDate, FinalDate);
             tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.EmailManagerId], id));
             
             return emailManagerSendHist.FillCollection<EmailManagerSendHist>(tableQuery);
@@ -51,5 +47,24 @@
             tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.EmailManagerId], id));
             return emailManagerSendHist.FillCollection<EmailManagerSendHist>(tableQuery);
         }
+
+        /// <summary>
+        /// Limits the query to rows whose CreateDate falls on a day from firstDay to lastDay.
+        /// </summary>
+        private static void AddCreateDateWindow(TableQuery tableQuery, EmailManagerSendHist emailManagerSendHist, DateTime firstDay, DateTime lastDay)
+        {
+            // No date precedes DateTime.MinValue, so a bound there would exclude nothing.
+            if (firstDay.Date > DateTime.MinValue)
+            {
+                tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.CreateDate], eCondition.GreaterOrEqual, firstDay.Date));
+            }
+
+            // Comparing with Less against the next midnight keeps the whole last day. The day after
+            // DateTime.MaxValue does not exist, so a window ending there gets no upper bound.
+            if (lastDay.Date < DateTime.MaxValue.Date)
+            {
+                tableQuery.Where.Add(new QueryParam(emailManagerSendHist.Collumns[EmailManagerSendHist.FieldsName.CreateDate], eCondition.Less, lastDay.Date.AddDays(1)));
+            }
+        }
     }
 }
